The settings hold a single app UUID, and every build initializes with it. A development build or a run in the Editor therefore registers its ad traffic against the live app, unless someone swaps the UUID by hand and remembers to swap it back before release.

Let a project store a second UUID for development and switch its use on. Release builds must always get the main UUID, and projects that leave the option off must see no difference. If the development UUID is in use but was never filled in, warn about that one specifically. Resetting the settings should clear this too.

The settings object has exactly one field for the identity of the app, appGradeAppUUID, and getAppGradeAppUUID returns it whatever kind of build is running. The manager passes that value straight to the plugin's initialize call, so a tester's device and a customer's device look like the same app to the service. The only way round this today is to change the stored UUID before testing and restore it before shipping. That is easy to forget in either direction.

What is missing is a second stored value and a rule for choosing between the two. I want the rule to live in getAppGradeAppUUID, because that is the call the manager already makes, both for its log line and for initialization. If the choice happens there, the manager needs no change, and the id it logs is the id it initializes with.

The alternative is a separate getter for the development UUID, with the manager deciding which to call. That spreads one decision over two classes and leaves any other reader of the UUID with the live value by default. I still add a plain getter for the stored development value, but it is meant for settings screens and checks, not for initialization.

To tell a development build from a release one I use Debug.isDebugBuild. The file already works with Unity's Debug class, and the property is true in the Editor and in players built with the development option, and false in ordinary release players. A compile-time symbol would also work, but it would mean conditional blocks in the getter and a path that the Editor never exercises. A runtime property keeps both branches compiled everywhere.

The build type alone must not trigger the switch. Existing projects have only a main UUID, and their development builds use it now, so switching them automatically would break them. Hence a boolean, useDevelopmentAppUUID, which starts as false. A settings asset saved before these fields exist has no values for them, and Unity then keeps the field initializers, so the option is off and the development UUID holds the placeholder. The existing serialized fields keep their names and defaults.

Take a project whose main UUID is "live-1" and whose development UUID is "dev-1", with the option on. Under the present lines there is nowhere to put "dev-1", and a development build gets "live-1". Under the new lines the same build gets "dev-1", while a release build of the same project gets "live-1", because the debug-build half of the condition is false. With the option off, both builds get "live-1", which is what they get now.

The awkward case is the option being on while the development UUID was never filled in. Falling back to the main UUID looks friendly, but it quietly sends test traffic to the live app, which is precisely what the option exists to prevent. So I return the placeholder, "Write Here your Application UUID", and log a warning. That mirrors how the getter already treats an unset main UUID: it warns and still returns the placeholder.

The existing warning text would mislead in that case. It says an example App ID is in use, and a developer who has filled in the main UUID correctly would look at the wrong field. I therefore add a second message that names the development UUID and says it can be set or switched off, and I let CredentialsWarning take the message to log. The main UUID keeps its present wording exactly.

The credentialsWarning flag stays shared between the two messages. In a given player Debug.isDebugBuild does not normally change, so only one of the two UUIDs is in play unless the option is toggled at run time. If it is toggled, the second message can be swallowed after the first has been logged. That keeps the promise of at most one warning, and I prefer it to a second flag for such a rare sequence. The comment on the flag should say that it covers both.

resetSettings restores the main UUID to the placeholder. Left alone, it would keep a development UUID and an active switch, so a development build would go on using an identity the user believes was cleared. I make it restore the development UUID and turn the option off as well. The next read then goes to the main placeholder and gives the original warning, unless one was already logged. It still does not touch the enableLogging field or the icon view offsets.

The new setters follow the convention the header describes: they are instance methods that write to the shared object. One thing still has to be checked. Any Editor tool that fills a text box from getAppGradeAppUUID and writes the text back as the main UUID would now copy the development value into it, since the Editor always counts as a debug build. Such a tool should read the appGradeAppUUID field directly. It matters only once the option is on, but the getter's comment should make clear that it returns the UUID to initialize with.

A test in the Editor can pin down most of this, since Debug.isDebugBuild is true there. With the option off, the getter returns the main UUID; with it on, the development one; with it on and the development UUID unset, the placeholder plus the development message. After resetSettings, the option reads false and both UUIDs are the placeholder. The warning flag is static, so a test that expects a message has to start from fresh static state. The release side needs a check in a non-development player, where the main UUID must come back even with the option on.

@@ -4,7 +4,9 @@
  * Resources on first use, or created in memory with defaults when no asset is found. The static
  * getters feed AppGradeManager.Init. The instance setters write to that shared object, not to the
  * object they are called on. Reading the UUID while it still equals the placeholder logs a
- * one-time warning.
+ * one-time warning. A second UUID can be stored for development; when its use is switched on,
+ * the Editor and development builds get it in place of the main one. Release builds always get
+ * the main UUID.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,12 @@
 	private const string appgradeSettingsPath = "AppGrade/Resources";
 	private const string appgradeSettingsAssetNameExtention = ".asset";
 	/// <summary>
-	/// The default UUID. getAppGradeAppUUID compares against it to detect a UUID that has not been
-	/// set.
+	/// The default of both the main and the development UUID. getAppGradeAppUUID compares against
+	/// it to detect a UUID that has not been set.
 	/// </summary>
 	private const string appExampleAppID = "Write Here your Application UUID";
+	
+	private const string exampleDevelopmentWarning = "Please note the development App UUID is switched on but still has its example value! Set it to an App UUID from your account, or switch the development App UUID off.";
 	
 	private const string exampleCredentialsWarning = "AppGrade: Please note you are using an example App ID! Go to the dashboard and replace these with an App ID & App Signature from your account! For any support email us: <email>";
 
@@ -54,6 +58,15 @@
 	
 	[SerializeField]
 	public string appGradeAppUUID  = appExampleAppID;
+	
+	/// <summary>
+	/// When true, the Editor and development builds use developmentAppUUID. Release builds ignore
+	/// it.
+	/// </summary>
+	[SerializeField]
+	public bool useDevelopmentAppUUID = false;
+	[SerializeField]
+	public string developmentAppUUID = appExampleAppID;
 	
 	[SerializeField]
 	public bool enableLogging = true;
@@ -101,16 +114,54 @@
 	}
 	
 	/*
-	 * Get the App Grade App Uuid.
+	 * Get the App Uuid to initialize with: the development one when it is switched on and this is
+	 * the Editor or a development build, the main one otherwise.
 	 */
 	public static string getAppGradeAppUUID()
 	{
+		// An unset development UUID does not fall back to the main one, since that would send test
+		// traffic to the live app.
+		bool isDevelopment = Instance.useDevelopmentAppUUID && Debug.isDebugBuild;
+		string id = isDevelopment ? Instance.developmentAppUUID : Instance.appGradeAppUUID;
+		
 		// The warning fires at most once, but the placeholder value is still returned.
-		if( Instance.appGradeAppUUID.Equals( appExampleAppID ) )
-		{
-			CredentialsWarning();
-		}
-		return Instance.appGradeAppUUID;
+		if( id.Equals( appExampleAppID ) )
+		{
+			CredentialsWarning( isDevelopment ? exampleDevelopmentWarning : exampleCredentialsWarning );
+		}
+		return id;
+	}
+	
+	/*
+	 * Set the App Uuid for the Editor and development builds.
+	 */
+	public void SetDevelopmentAppUUID( string id )
+	{
+		if( !Instance.developmentAppUUID.Equals( id ) )
+		{
+			Instance.developmentAppUUID = id;
+		}
+	}
+	
+	/*
+	 * Get the stored development App Uuid, whether or not it is in use.
+	 */
+	public static string getDevelopmentAppUUID()
+	{
+		return Instance.developmentAppUUID;
+	}
+	
+	public void SetUseDevelopmentAppUUID( bool developmentMode )
+	{
+		if( Instance.useDevelopmentAppUUID != developmentMode )
+		{
+			Instance.useDevelopmentAppUUID = developmentMode;
+		}
+	}
+	
+	public static bool getUseDevelopmentAppUUID()
+	{
+		return Instance.useDevelopmentAppUUID;
 	}
 	
 	public void SetCacheInterstitial( bool interstitialMode )
@@ -262,20 +313,23 @@
 		}
 	}
 	
-	private static void CredentialsWarning()
-	{
-		// The static flag limits the warning to one log until the static state is reset.
+	private static void CredentialsWarning( string message )
+	{
+		// The static flag is shared by the main and the development UUID. It limits the warning to
+		// one log until the static state is reset.
 		if( !credentialsWarning )
 		{
 			credentialsWarning = true;
-			Debug.LogWarning( exampleCredentialsWarning );
+			Debug.LogWarning( message );
 		}
 	}
 	
 	public static void resetSettings()
 	{
-		// Restoring the placeholder makes later UUID reads trigger the warning, unless it was
-		// already logged.
+		// Restoring the placeholders makes later UUID reads trigger the warning, unless it was
+		// already logged. The development UUID is switched off, so those reads use the main one.
 		Instance.SetAppGradeAppUUID( appExampleAppID );
+		Instance.SetDevelopmentAppUUID( appExampleAppID );
+		Instance.SetUseDevelopmentAppUUID( false );
 	}
 }
